The membership account view shows whether a contact's login is locked out, but offers no way to do anything about it. An administrator who sees "True" next to the lock state has to leave the customer screen to release the account, even though this control already lets them delete the login outright. Add an unlock action to the view. It should appear only when the contact has an account that is actually locked out. Using it should unlock the account and refresh the displayed lock state and dates straight away.

Today `BindData` looks up the contact's `MembershipUser` through `CustomerContext.Current.GetUserForContactId(EntityId)`. It toggles the rows by whether a user exists and writes `user.IsLockedOut.ToString()` into the `IsLockedOut` label. The only action the control offers is `btnDeleteAccount`, which is hidden for admin contacts. A locked-out account is reported, but the user cannot act on it here, and the only remedy on screen, deleting the account, is far heavier than what is needed. `MembershipUser.UnlockUser()` comes from `System.Web.Security`, which the file already imports, so the capability is already at hand.

The declared fields mirror controls in the markup, and I am only touching the code-behind. So the unlock link has to be built in code rather than declared in the .ascx. I add a `protected LinkButton btnUnlockAccount` field next to `btnRefresh` and a `CreateUnlockButton` method. The method creates the `LinkButton` with a fixed ID of "btnUnlockAccount", sets `CausesValidation` to false, wires its click and inserts it into `IsLockedOut.Parent.Controls` directly after the `IsLockedOut` label. That puts the action right beside the value it acts on. `Page_Load` calls the method right after it wires `btnDeleteAccount.Click`. The existing comment there already explains why wiring happens on every load. The same reasoning applies more strongly to a dynamic control: it has to be recreated with the same ID on every request, during Load, so that ASP.NET can find it by its UniqueID and raise its postback event afterwards.

I considered putting the button at the end next to the delete button. I also considered reusing `btnRefresh` with a command argument. The first puts the action far from the state it changes. The second would overload a control that other frames drive through `fn_rebind`. A separate link beside the label is the least surprising choice.

Visibility is decided in `BindData`, which runs in PreRender. I set `btnUnlockAccount.Visible = hasAccount && user.IsLockedOut;` before the early return. The short-circuit keeps `user` from being dereferenced when there is no account, and the link is hidden in the no-account case as well. I deliberately do not hide it for admin contacts. An admin who is locked out is exactly the case where unlocking from here helps, and unlocking destroys nothing. That differs from the delete rule on purpose. I also extend the summary comment on `BindData` so it mentions the unlock action.

The click handler, `btnUnlockAccount_Click`, fetches the user again instead of trusting the state from the last render. It only calls `UnlockUser()` when the user still exists and is still locked out, then calls `CHelper.RequireDataBind()` the same way the delete handler does. Click events fire before PreRender, so `BindData` then reads the fresh user. The label flips and the link disappears in the same response, which the PreRender comment already promises for click handlers.

Two examples. For a contact whose account is locked out, the row currently reads "True" and nothing can be done. With the change, the row reads "True" followed by an "Unlock" link. After clicking it, the response shows "False" and the link is gone. For a contact whose account is not locked, both versions show "False" and no link. For a contact with no account, `trNoAccount` shows as before and the link stays hidden.

There are edge cases. A provider can return false from `UnlockUser()`, for example if the user vanished in between. In that case the rebind simply shows the real state, still "True" with the link present, which is honest. The link text is plain "Unlock". The markup labels are probably bound to resource strings, but I have no resource key to reuse, so the literal will have to be localized later if needed. `IsLockedOut.Parent` is probably a table cell of the account table, but any container works with `Controls.IndexOf`/`AddAt`.

A test should check four things: a locked-out user shows the link, an unlocked user or a missing account hides it, clicking it on a locked-out user leaves `IsLockedOut` false and the label reads "False", and an admin contact's locked account can be unlocked while the delete button stays hidden.

@@ -41,6 +41,7 @@
 		protected Label Label2;
 		protected Button btnDeleteAccount;
 		protected LinkButton btnRefresh;
+		protected LinkButton btnUnlockAccount;
 
 		#region Properties
 		/// <summary>
@@ -91,6 +92,8 @@
 			ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), Guid.NewGuid().ToString("N"), sb.ToString(), true);
 			// Attached on every load because event wiring is not kept between postbacks.
 			btnDeleteAccount.Click += new EventHandler(btnDeleteAccount_Click);
+			// The unlock link is built in code, so it must be recreated on every load as well.
+			CreateUnlockButton();
 		}
 		#endregion
 
@@ -113,7 +116,8 @@
 
 		/// <summary>
 		/// Shows the contact's membership account: its name, lock state, e-mail and dates, or the
-		/// no-account row when the contact has none.
+		/// no-account row when the contact has none. Offers an unlock link when the account is
+		/// locked out.
 		/// </summary>
 		private void BindData()
 		{
@@ -122,6 +126,8 @@
 			trUsername.Visible = trDescription.Visible = trEmail.Visible = trPasswordChanged.Visible = hasAccount;
 			trNoAccount.Visible = !hasAccount;
 			btnDeleteAccount.Visible = hasAccount && !CustomerContext.Current.IsAdminContact(EntityId);
+			// Unlocking removes nothing, so unlike deleting it is offered for admin contacts too.
+			btnUnlockAccount.Visible = hasAccount && user.IsLockedOut;
 			if (!hasAccount)
 				return;
 			lblUserName.Text = user.UserName;
@@ -155,5 +161,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Creates the link that unlocks a locked-out account and places it right after the lock
+		/// state label.
+		/// </summary>
+		private void CreateUnlockButton()
+		{
+			btnUnlockAccount = new LinkButton();
+			// A fixed ID lets the postback find the recreated link and raise its click.
+			btnUnlockAccount.ID = "btnUnlockAccount";
+			btnUnlockAccount.Text = "Unlock";
+			btnUnlockAccount.CausesValidation = false;
+			btnUnlockAccount.Click += new EventHandler(btnUnlockAccount_Click);
+			Control container = IsLockedOut.Parent;
+			container.Controls.AddAt(container.Controls.IndexOf(IsLockedOut) + 1, btnUnlockAccount);
+		}
+
+		private void btnUnlockAccount_Click(object sender, EventArgs e)
+		{
+			// Read the account again: it may have been unlocked or removed since the page was shown.
+			MembershipUser user = CustomerContext.Current.GetUserForContactId(EntityId);
+			if (user != null && user.IsLockedOut)
+			{
+				user.UnlockUser();
+				CHelper.RequireDataBind();
+			}
+		}
 	}
 }
